The language picker only lets a player step through languages one at a time, so someone who lands in a language they cannot read has to hunt for their own. Menus should be able to offer one action that jumps straight to the language the device is set to and remembers it as the player's choice. If the game lacks that language, the current choice should stay untouched.

The picker keeps its position in _currentLang, an index into the sorted key list. Today that index is matched to a particular language in only one place, the initialisation code, which walks the sorted keys with a counter until it meets LanguageManager.CurrentLanguage. After that, a player moves by steps, as PreviousLanguage does by decrementing the index. Nothing lets a menu ask for a specific language, and the device language is the one a lost player most likely wants.

The missing piece is really the search, which already exists but is tied to the manager's current language and buried in a loop. I pull it out into a helper that takes any SystemLanguage and returns its index, or -1 when no key maps to it. Initialisation then passes CurrentLanguage, and the new public action passes Application.systemLanguage. Having the action press "next" repeatedly until it matched would apply and store every language on the way, and copying the loop would leave two searches that must agree on key order. I also don't want to choose the device language automatically at start, because that would override whatever the player has already picked.

Take three sorted entries for English, French and German. If the manager reports German at start, the present loop counts to 2 and sets _currentLang to 2; FindIndex over the same sorted keys also gives 2. If it reports Italian, the loop ends without assigning, and the helper returns -1, so the guarded assignment is skipped and the index keeps its earlier value as before. Both versions take the first match if two keys share a language. Now put the player on French, index 1, with a German device: at present the only way to German is stepping, while the new action sets the index to 2, stores German's integer value and calls UpdateLanguage.

On an Italian device the same action returns before it touches the index or the preferences, so an unsupported language can neither be saved nor reset the player to the first entry. Calling it before the map is filled is harmless for the same reason, since an empty key list yields -1. The match is exact: a device reporting plain Chinese will not select a ChineseSimplified entry. I leave that alone, because guessing between variants would be a separate decision. The value goes to both SingletonPlayerPrefs and PlayerPrefs under OptionsCurrentLanguage, which is probably the pair the stepping methods write too, so a later launch should read it the same way.

The menu code creates this component with AddComponent, and that keeps working because no new serialized field or setup call is required; a menu that wants the action binds a button to it. Tests should pin down that the starting index is unchanged for both a known and an unknown current language, that a supported device language ends up selected and stored, and that an unsupported one leaves index and preferences as they were. Application.systemLanguage is read directly, so the device cases probably need a run on a machine set to a suitable language.

@@ -54,19 +54,12 @@
                     true));
             }
 
-            var currentPLanguage = GameView.Instance.LanguageManager.CurrentLanguage;
-            var languagesA =  EnumerateLanguages();
-            var cnt = 0;
             // Indexes follow the sorted key order. If the current language is not in the map,
             // _currentLang keeps its earlier value, which is 0 on first use.
-            foreach (var lang in languagesA)
+            var index = IndexOfLanguage(GameView.Instance.LanguageManager.CurrentLanguage);
+            if (index >= 0)
             {
-                if (_availableLanguages[lang] == currentPLanguage)
-                {
-                    _currentLang = cnt;
-                    break;
-                }
-                cnt++;
+                _currentLang = index;
             }
             UpdateLanguage();
         }
@@ -90,6 +83,33 @@
             list.Sort();
 
             return list;
+        }
+
+        /// <summary>
+        /// Finds a language in the sorted key order, or returns -1 if it is not available.
+        /// </summary>
+        private int IndexOfLanguage(SystemLanguage language)
+        {
+            return EnumerateLanguages().FindIndex(key => _availableLanguages[key] == language);
+        }
+
+        /// <summary>
+        /// Selects and stores the device language. Keeps the current choice if it is not available.
+        /// </summary>
+        public void SelectDeviceLanguage()
+        {
+            var sLang = Application.systemLanguage;
+            var index = IndexOfLanguage(sLang);
+            if (index < 0)
+            {
+                return;
+            }
+            _currentLang = index;
+            var iVal = (int)sLang;
+            SingletonPlayerPrefs.Instance.SetInt("OptionsCurrentLanguage", iVal);
+            //fallback
+            PlayerPrefs.SetInt("OptionsCurrentLanguage", iVal);
+            UpdateLanguage();
         }
 
         public void PreviousLanguage()
